Part and serial numbers are filled in for the black, cyan and yellow toners only when the supply description contains the English colour word. A printer that describes its supplies in another language, for example "Cartucho de toner preto", gets no such details for that toner, so nobody can tell which cartridge is installed. Please recognise these colours in German, French, Spanish, Portuguese and Italian descriptions too. English descriptions must keep working as they do today, and a translated colour name must not be picked up from inside an unrelated word.

For each toner entry, `LoadSuppliesList` decides which part number and serial number to read by looking for a colour word in `supply.Description`. The tests for black, cyan and yellow lower-case the description and look for the English word as a substring. If a block's word is absent, nothing in that block runs, so the entry is left with whatever part and serial numbers it already had.

That is fine while the device describes its supplies in English. The description is probably text supplied by the printer, and such text can follow the language configured on the device. The colour is then named perfectly clearly, only not in English, and the lookup misses it without any sign that something went wrong.

Take "Cartucho de toner preto". Under the present lines the lower-cased text contains neither "black", "cyan" nor "yellow", so none of those three blocks assigns anything. With the new condition, "preto" is found among the black translations, the black block runs, and the entry gets the serial number read from the OID ending in 3.1.0, exactly as an entry described as "Black Toner" does now.

I considered dropping the description altogether and relying on the position of the entry in the list, since the cyan and yellow blocks read fixed indexes 2 and 4. That would be independent of language, but it assumes the list built by the base class keeps the same order as those indexes, and I would have to check that first. The description is what the code already trusts, so teaching it more names is the smaller and safer step.

The names live in three arrays, one per colour, covering German, French, Spanish, Portuguese and Italian. Black and yellow need several forms because the adjective changes with the noun: "noir" and "noire", "preto" and "preta", "gelb" and "gelbe". Cyan needs only "zyan", "cian" and "ciano", because the French word is the same as the English one. Magenta is spelled alike in all five languages, so it gets no list, and the branch that sets `ColorantValue` to "Magenta" stays as it is.

The matching rule for the translations deserves more care than a plain substring test. The Spanish word "cian" is the tail of "technician", so a description such as "Technician-replaceable toner, yellow" would satisfy the cyan condition under a naive test. It would then be read twice, with the yellow block overwriting the cyan values. The same text with black instead of yellow would be worse, because the cyan block comes after the black one and its wrong values would stay.

So a translated name counts only when it stands as a word of its own. `ContainsWord` looks at the character on each side of a hit and rejects it if either is a letter. For "Technician-replaceable toner, yellow" the "cian" found there is preceded by an "i", so the cyan condition stays false and only yellow matches, which is also what the present lines give. Digits and punctuation still count as boundaries, so "preto/W1" or "(ciano)" is accepted. The search carries on after a rejected hit, because a proper word may follow later in the same text.

The English words keep the existing expression, `ToLower().Contains`, and are tested first. Tightening them to whole words might look tidy, but it could stop recognising descriptions that match today, for instance a compound like "BlackToner". Any description that enters one of these three blocks now still enters it, and a missing description still fails on the same `ToLower` call as before.

For the translations I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` instead of lower-casing first. Several of the new names contain the letter i, and `ToLower` follows the current culture: under a Turkish culture "CIANO" becomes a string with a dotless i and would no longer equal "ciano". The three English words have no i in them, which is why the present code never had to care.

The blocks remain independent conditions in the same order, so a description naming two colours is still handled by each matching block and the later one wins. That now applies to translated names as well, and the comment above the black condition has to say so, since it currently describes a single substring test. The summary at the top of the file should also mention the languages. The class is created in one place with just the printer device, and that call needs no change because the constructor is untouched.

There are limits I accept. A German compound such as "Schwarztoner" is not recognised, because the name is followed directly by a letter, and languages outside the five stay unmatched as they are now. The part number goes through `GetPartNumberFromDescription`, and whether that copes with translated text still has to be checked against its code; the serial number does not pass through it. An entry that becomes recognised also has any earlier part and serial values replaced, which is how English entries are treated already.

A test should pin down one translated name per colour and language, in mixed case, and check that the serial number comes from the matching OID. It should also cover both yellow and black descriptions containing "technician", to prove that cyan is not triggered, and a text where a rejected hit is followed by a real one, such as "Technician toner cian". English descriptions, including a run-together "BlackToner", belong in the same set, so that the old behaviour is held in place. Running the upper-case "CIANO" case under a Turkish culture would guard the choice of comparison.

@@ -1,7 +1,9 @@
 /*
  * Describes one printer model by filling the shared device object `cj`, which the constructor
  * sets. It sets fixed capability flags, reads the firmware string over SNMP, adds part and serial
- * numbers to the toner supplies, and records page counters. `LoadSuppliesList` relies on the base
+ * numbers to the toner supplies, and records page counters. Toner colours are recognised by name in
+ * the supply description, in English, German, French, Spanish, Portuguese or Italian.
+ * `LoadSuppliesList` relies on the base
  * class to build the supply list before it edits the entries. `LoadCountersList` builds each
  * `Counter`, registers it through `Statistic.AddCounter`, and hands scan counters to `HPScan` on
  * the same device.
@@ -19,6 +21,34 @@
 
 public class HPColorLaserJetProMFPM479fdw : HPStatistics
 {
+    // Colour names that a supply description may use when the printer is not set to English.
+    // Magenta has no list because it is spelled the same in all of these languages.
+    private static readonly string[] BlackTranslations =
+    {
+        "schwarz", "schwarze", // German
+        "noir", "noire",       // French
+        "negro", "negra",      // Spanish
+        "preto", "preta",      // Portuguese
+        "nero", "nera"         // Italian
+    };
+
+    // The French word is the same as the English one.
+    private static readonly string[] CyanTranslations =
+    {
+        "zyan", // German
+        "cian", // Spanish
+        "ciano" // Portuguese and Italian
+    };
+
+    private static readonly string[] YellowTranslations =
+    {
+        "gelb", "gelbe",         // German
+        "jaune",                 // French
+        "amarillo", "amarilla",  // Spanish
+        "amarelo", "amarela",    // Portuguese
+        "giallo", "gialla"       // Italian
+    };
+
     public HPColorLaserJetProMFPM479fdw(PrinterDevice printerDevice)
     {
         cj = printerDevice;
@@ -68,10 +98,11 @@
             // already had.
             if (supply.Type.Equals(dalvaLin.PrintersMonitor.Business.Commons.Supplies.SupplyType.Toner))
             {
-                // Colour matching is a case-insensitive substring test, and the blocks run in
-                // order. A description containing two colour words is handled by each matching
-                // block, so the later block's values win.
-                if (supply.Description.ToLower().Contains("black"))
+                // Colour matching ignores case. English names match as substrings, translated
+                // names only as whole words. The blocks run in order, and a description containing
+                // two colour words is handled by each matching block, so the later block's values
+                // win.
+                if (NamesColor(supply.Description, "black", BlackTranslations))
                 {
                     // The part number is extracted from the printer's own supply description at
                     // the same supply index as the serial number below.
@@ -79,7 +110,7 @@
                     supply.SerialNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.10.1.1.3.1.0", cj).ToString();
                 }
 
-                if (supply.Description.ToLower().Contains("cyan"))
+                if (NamesColor(supply.Description, "cyan", CyanTranslations))
                 {
                     supply.PartNumber = GetPartNumberFromDescription(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", cj).ToString());
                     supply.SerialNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.10.1.1.3.2.0", cj).ToString();
@@ -94,13 +125,56 @@
                     supply.ColorantValue = "Magenta";
                 }
 
-                if (supply.Description.ToLower().Contains("yellow"))
+                if (NamesColor(supply.Description, "yellow", YellowTranslations))
                 {
                     supply.PartNumber = GetPartNumberFromDescription(SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", cj).ToString());
                     supply.SerialNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.10.1.1.3.4.0", cj).ToString();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a supply description names a colour, either by its English name anywhere in
+    /// the text or by one of the translations standing as a word of its own.
+    /// </summary>
+    private static bool NamesColor(string description, string englishName, string[] translations)
+    {
+        if (description.ToLower().Contains(englishName))
+        {
+            return true;
+        }
+
+        foreach (var translation in translations)
+        {
+            if (ContainsWord(description, translation))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+
+        while (start >= 0)
+        {
+            int end = start + word.Length;
+
+            // A letter on either side means the hit is part of a longer word, such as the "cian"
+            // in "technician".
+            if ((start == 0 || !char.IsLetter(text[start - 1])) && (end == text.Length || !char.IsLetter(text[end])))
+            {
+                return true;
+            }
+
+            start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 
     public override void LoadCountersList()
